The Groups tree node adds nothing of its own to its context menu, so once the user has moved on to another group page there is no direct way back to the group summary. Offer the summary page from that menu, without disturbing any page choice already waiting for the node's next action.

GetContextMenuItems only passes the menu to the base class, so whatever appears on right-click is generic. The summary page is reachable only through the last branch of the node action, which runs when neither a group id nor any of the earlier choices is set. That makes the summary a fallback, not something the user can ask for. Clicking a node that is already selected probably does not run its action again, which would leave no obvious way back from a group's page.

I add a "Group Summary" item after the base items, with a handler that navigates straight to the summary and passes this node, as the node action does. Calling DoNodeAction from the handler looks tempting, but it needs a GView that a menu click does not supply, and a pending choice would win over the summary. Going directly to Navigate avoids both. The handler neither reads nor clears gid, so a pending group id still applies to the next action.

The address should live in one place, so a small private property builds it and the fallback branch uses it too. With a PublicSiteURL of "base/", the property gives "base/GroupProfiles/Summary/?c=1". The branch today appends "Summary/?c=1" to loc, which should already hold the GroupProfiles/ base by then, so the fallback should open the same page as before. For the menu, the same site value yields no summary item at present; afterwards a click navigates to that address.

The property and handler are private and the constructor is untouched, so PublicSharesProxyNode can go on creating the node with no arguments. A test should pin that the item follows the base items, that the click and the fallback produce the same address, and that a group id set before the click survives it. It still has to be checked that Navigate brings up the HTML view when the node is right-clicked without being selected.

@@ -64,6 +64,23 @@
 		public override void GetContextMenuItems( ContextMenu menu )
 		{
 			base.GetContextMenuItems( menu );
+			
+			menu.MenuItems.Add( "Group Summary", new EventHandler( OnOpenSummary ) );
+		}
+		
+		private string SummaryURL
+		{
+			get
+			{
+				return App.AppInstance.PublicSiteURL + "GroupProfiles/Summary/?c=1";
+			}
+		}
+		
+		// Opens the summary page directly. Settings waiting for the next node action are neither
+		// used nor cleared here.
+		private void OnOpenSummary( object sender, EventArgs e )
+		{
+			App.AppInstance.PrimaryWindow.Navigate( SummaryURL, this );
 		}
 		
 		public override string NodeIconName
@@ -118,7 +135,7 @@
 			else
 			{
 				// With nothing set, the group summary page is opened.
-				loc += "Summary/?c=1";
+				loc = SummaryURL;
 			}
 			
 			App.AppInstance.PrimaryWindow.Navigate( loc, this );
